A Number always animates when its checked state changes: it shrinks and spins for a fixed 0.5 s, then hides, and grows back over a fixed 0.2 s when unchecked. Scenes that reset or restore a board cannot flip numbers at once, and nobody can tune the timing without changing code. Each number should offer an inspector option to switch animation off so state changes apply at once, and settable check and uncheck durations. The hide must follow the check that is actually in effect. A stale timer from an earlier check must not hide the number part-way through a newer animation.

Today setCheck does the same thing for every state change, as long as the state actually differs. It stops any tweens on the object and resets scale to (1, 1, 1) and rotation to identity. On a check it starts a ScaleTo towards x 0, y 0 over 0.5 s and a PunchRotation of 640 on y over 0.4 s, then schedules hide with Invoke after 0.5 s. On an uncheck it scales back to 1 over 0.2 s and enables the renderer. All of these durations are literals. The 0.5 appears twice, once as the tween time and once as the Invoke delay, and the two must stay equal for the number to vanish exactly when the shrink ends.

That leaves two gaps. There is no way to change a number's state without the animation. Board code that builds or restores a board, calling setText, checkIsAGroup and setColor on each number, would have to wait half a second per checked number, or watch them all spin at once. There is also no way to tune the feel of the animation from the inspector, even though the class is a MonoBehaviour and public fields are the natural place for that.

I want three public fields. animateCheck defaults to true. checkTime defaults to 0.5f, and uncheckTime defaults to 0.2f. With the defaults, the tween times and the hide delay equal today's literals. The punch rotation currently runs for 0.4 s, which is 0.8 of the shrink time, so I derive it as checkTime * 0.8f. That gives 0.4 at the default and keeps the spin ending a little before the shrink when someone changes the duration. The Invoke delay takes checkTime directly, so the shrink and the hide can no longer drift apart.

The instant path is chosen when animateCheck is false, or when the duration for the requested direction is not above zero. A zero-time tween is no better than no tween, and Invoke with zero delay would still wait for a frame. On an instant check I set localScale to (0, 0, 1). That is the pose the ScaleTo ends in, because it only drives x and y and the scale was just reset to 1. Then I call hide directly. hide only acts while isChecked() is true, and check has already been assigned at that point, so it disables the font renderer and the group sprite at once. On an instant uncheck, the reset to (1, 1, 1) that already runs before the branch is the final pose. The branch only needs to skip the ScaleTo. The renderer is enabled as before, and the existing group sprite line after the branch still runs.

The stale timer needs care. Today, if a number is checked at t = 0, unchecked at t = 0.1 and checked again at t = 0.2, two hide calls are pending, for t = 0.5 and t = 0.7. The one from the first check finds the number checked and hides it at t = 0.5, while the second shrink is still running until t = 0.7. The guard in hide only protects against an uncheck, not against a re-check. With configurable durations and an instant mode this gets worse. Suppose a number is checked with animation, then unchecked and checked again instantly. The old timer then fires into a state it knows nothing about. So I call CancelInvoke("hide") next to iTween.Stop. Stopping the tweens already says that the previous animation is void, and its hide belongs with it. In the example above, only the t = 0.7 hide survives. Callers can notice this difference, and it belongs in the task.

I considered adding a second setCheck signature that takes an animate flag per call. But the one caller pattern I know of configures numbers through a prefab added as a component. A per-instance field shows up in the inspector and can also be set from code before calling setCheck, so it covers both uses without touching the existing signature. Every current call to setCheck(bool) keeps compiling and, with default field values, keeps the same timings.

The comment above the Invoke speaks of "the 0.5 s". It must now refer to checkTime. The header comment says the number hides after 0.5 s and should name the duration fields and the instant mode. The comment about stopping tweens and resetting the pose stays true, and I extend it with a line about the cancelled hide.

Two examples make the behaviour concrete. With defaults, setCheck(true) on a fresh number starts a shrink of 0.5 s and a spin of 0.4 s, and hides at 0.5 s, exactly as now. With animateCheck false, setCheck(true) leaves localScale at (0, 0, 1) and both renderers disabled in the same frame, and schedules nothing. A following setCheck(false) restores scale to (1, 1, 1), enables the renderer and, for a grouped number, the group sprite, also in the same frame.

A test should pin down several things. With defaults, the hide lands after checkTime, and the re-check sequence above hides only once, at the later time. With animation off, check and uncheck leave the expected scale and renderer states without waiting. A checkTime of zero takes the instant path even when animateCheck is true. Calling setCheck with the current state still does nothing, and cancels nothing, because the whole body stays inside the state-changed test.

@@ -1,8 +1,10 @@
 /*
  * A number label drawn with an exSpriteFont. setText parses and stores the value, and
  * checkIsAGroup turns values above 100 into a grouped display with a group sprite. setCheck
- * animates the number away when it is checked (shrink and spin, then hide after 0.5 s) and back
- * when it is unchecked. It does nothing when the state is unchanged.
+ * animates the number away when it is checked (shrink and spin, then hide after checkTime,
+ * 0.5 s by default) and back over uncheckTime (0.2 s by default) when it is unchecked. With
+ * animateCheck off, or a duration of zero, the change is applied at once instead. It does
+ * nothing when the state is unchanged.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
 	private bool isGrouped;
 
+	// Set to false to switch between checked and unchecked at once, without tweens.
+	public bool animateCheck = true;
+
+	// Length in seconds of the check animation; the number is hidden when it ends.
+	public float checkTime = 0.5f;
+
+	// Length in seconds of the uncheck animation.
+	public float uncheckTime = 0.2f;
+
 	private void Awake()
 	{
 		this.check = false;
@@ -32,19 +43,35 @@
 			// Stops running tweens and resets scale and rotation, so each animation starts from
 			// the same pose.
 			iTween.Stop(base.gameObject);
+			// A hide left over from an earlier check belongs to the stopped animation, so it is
+			// dropped as well.
+			base.CancelInvoke("hide");
 			base.transform.localScale = new Vector3(1f, 1f, 1f);
 			base.transform.rotation = Quaternion.identity;
+			bool lAnimate = this.animateCheck && (pIsChecked ? this.checkTime : this.uncheckTime) > 0f;
 			if (pIsChecked)
 			{
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", "easeInBack"));
-				iTween.PunchRotation(base.gameObject, iTween.Hash("y", 640f, "time", 0.4f, "easeType", "easeOutCirc"));
-				// hide only acts if the number is still checked, so unchecking within the 0.5 s
-				// keeps it visible.
-				base.Invoke("hide", 0.5f);
+				if (lAnimate)
+				{
+					iTween.ScaleTo(base.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", this.checkTime, "easeType", "easeInBack"));
+					iTween.PunchRotation(base.gameObject, iTween.Hash("y", 640f, "time", this.checkTime * 0.8f, "easeType", "easeOutCirc"));
+					// hide only acts if the number is still checked, so unchecking within checkTime
+					// keeps it visible.
+					base.Invoke("hide", this.checkTime);
+				}
+				else
+				{
+					// Jumps straight to the pose the check animation ends in.
+					base.transform.localScale = new Vector3(0f, 0f, 1f);
+					this.hide();
+				}
 			}
 			else
 			{
-				iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easeType", "easeInBack"));
+				if (lAnimate)
+				{
+					iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", this.uncheckTime, "easeType", "easeInBack"));
+				}
 
 				base.transform.GetComponent<Renderer>().enabled = true;
 			}
